Reading a system's overdue visitor notifications twice into the same backup section lists every notification twice, so a backup could hold duplicates. Each read should leave only that system's current notifications in the section. If a read fails partway, the entries already held should stay unchanged.

GetData fetches the notifications for idSystem, wraps each one in an MBSectionOverdueVisitorNotification and adds it straight to OverdueVisitorNotifications. Nothing empties that list first, and the summary admits that repeated calls duplicate every notification. A method that loads one system's data should describe that system when it returns, not the sum of all earlier calls. As far as I know, MBSectionSystem creates the section and calls GetData with system.ID, so a single pass over a fresh section is fine today; the fault shows once a section is read again.

Take a system with two notifications, A and B. The first call leaves A, B under the present lines, and the second leaves A, B, A, B. With the new lines, both calls leave A, B. If the second call is for another system that has only C, the present result is A, B, C, while the new one is just C. A system with no notifications now empties the section, where today the old entries would remain.

The smallest cure is to clear the list before the loop, but then an exception from an entry's GetData would throw away the earlier contents and leave a partial list. I prefer to collect the entries in a local list and replace the contents only after the loop has finished. That does alter one thing on a first read: if the second of two entries throws, today A stays in the list, whereas afterwards the list stays empty. The exception still reaches the caller. I also keep the existing list object and refill it instead of assigning a new one, so code that holds a reference to the list still sees the result, as it does now.

The summary has to change, since its warning about duplicates becomes false. A test should read twice and expect the same count and order as after one read, read a second system and expect only its entries, and make an entry fail to confirm that the previous contents survive.

@@ -27,8 +27,9 @@
 		public List<MBSectionOverdueVisitorNotification> OverdueVisitorNotifications { get; set; }
 
 		/// <summary>
-		/// Results are appended to the current list without clearing it, so repeated calls on one
-		/// instance duplicate every notification.
+		/// Replaces the contents of the current list with the notifications of the given system, so
+		/// repeated calls on one instance do not accumulate entries. If reading fails, the list
+		/// keeps the entries it had before the call.
 		/// </summary>
 		public void GetData(MBContext context, int idSystem)
 		{
@@ -36,13 +37,19 @@
 			ObservableCollection<ElvoTor.DataModel.OverdueVisitorNotification> overdueVisitorNotifications = OverdueVisitorNotificationsTransceiver.GetOverdueVisitorsNotifications(idSystem);
 
 			var count = overdueVisitorNotifications.Count;
+			List<MBSectionOverdueVisitorNotification> sections = new List<MBSectionOverdueVisitorNotification>(count);
 			for (var i = 0; i < count; i++)
 			{
 				ElvoTor.DataModel.OverdueVisitorNotification notification = overdueVisitorNotifications[i];
 				MBSectionOverdueVisitorNotification section = new MBSectionOverdueVisitorNotification();
 				section.GetData(context, notification);
-				OverdueVisitorNotifications.Add(section);
+				sections.Add(section);
 			}
+
+			// Replace the old entries only after every notification has been read, and keep the
+			// same list instance.
+			OverdueVisitorNotifications.Clear();
+			OverdueVisitorNotifications.AddRange(sections);
 		}
 
 		public void SaveData(MBContext context, int idSystem)
